The view data and view graph buttons on the DCX manager page are bare images. Nothing on screen says which one opens the report as text and which as a graph, and the cell a user taps carries no name for a screen reader.

Give the page an option to show a short caption, "View data" or "View graph", under each image. It should be off by default, so the visible layout stays as it is, and should take effect on rows already displayed. Whatever the option says, screen readers should announce each button's name and what it opens.

Both button templates come from one shared builder. CreateViewDataTemplate hands it "leftImage", a command path, a handler and "dm_viewdata.png", and CreateViewGraphTemplate does the same with "rightImage" and "dm_viewgraph.png". The only thing that tells the two buttons apart for a user is the picture. No readable text goes into the builder at all, so it has nothing it could show or announce.

That gap has two sides. A sighted user has to learn what each icon means, and a screen reader user gets a tappable grid without a name. The tap gesture sits on itemGrid, the outermost grid of the cell, so that grid is the thing a user activates, yet it gets only a column definition, a gesture and a child. Both sides have one cause, the missing text, so I want to solve them with the same pair of strings.

The wording can come from the templates themselves. Their summaries already say that one button opens the report data as text and the other as a graph. I use "View data" and "View graph" as captions, and "Opens the report data as text" and "Opens the report data as a graph" as the longer help. Passing them as two further arguments to CreateImageButtonTemplate keeps the builder free of any knowledge about which button it is building.

Deriving the caption from the image name or the file name would save the arguments, but "leftImage" describes a position, and "dm_viewdata.png" is an asset name that may change for reasons unrelated to wording. The builder is private and I convert both calls I know of, so a longer parameter list costs little. Required parameters also mean that a third button cannot be written without deciding what it is called.

The visible caption should be optional. It needs vertical space, and the height of a list row is decided outside the builder, so switching it on for everybody could squeeze the icons on a small screen. I therefore add ShowButtonCaptions to the page with a default of false. The spoken name takes no room, so there is no reason to put it behind the option, and it is always set.

A plain bool read inside the template factory would be shorter, but the factory runs once per realized cell. Rows already on screen would keep whatever value was current when they were built, and after a change the list would show a mixture. The page is probably long-lived too, since navigation code obtains it through DCXManager.GetInstance(true). A bindable property with the label's IsVisible bound to it solves this, because every existing label follows the page.

The binding names the page as its source explicitly. Without that it would look for ShowButtonCaptions on the row item, which is the binding context the cell receives, and would not find it there. The explicit source also means that the initial false applies as the label is created, before any row item arrives, so I do not expect a caption to flash up while the cell is being filled.

The caption belongs in imageGrid, below the image. The tempting alternative is to wrap image and caption in a new stack, but that would put an extra parent between the image and the cell grid. The binding context handlers climb a fixed number of parents to reach the tap gesture, so one more level would send them to the wrong element. Giving imageGrid a second row leaves the image exactly as deep as it is now, and I state that constraint in a comment beside the rows.

The hidden state has to look like today. Currently imageGrid declares no rows, so the image sits in a single implicit star row. I keep a default RowDefinition for the first row and make the caption row Auto, which collapses to nothing when its only child is invisible. The one trap is spacing: a grid reserves its default RowSpacing between two rows even when one is empty, and that would push the centred icon slightly upwards. Setting RowSpacing to 0 and giving the label a top margin of 2 avoids it, because an invisible label's margin is not counted.

Take the view data button with the option off. Under the present lines the cell shows the icon, and itemGrid has no name. Under the new lines the cell still shows only the icon, the caption row is 0 high, and itemGrid carries the name "View data" with the help "Opens the report data as text". With ShowButtonCaptions set to true, the same cell also shows "View data" under the icon, and the tap runs BindingContext.TextViewDataCommand as before.

For the graph button, suppose the option is switched on while the page is open and then off again. Today there is nothing to switch. With the binding, the label reading "View graph" appears in the rows that already exist and then disappears, without new templates or a rebind of the list. In a row too short for both parts, the Auto row takes its height first and the star row gives way, so the icon shrinks. That is acceptable for an opt-in display.

For screen readers I name the whole cell, since that is where the gesture lives, and take the image and the caption label out of the accessible tree. Otherwise a reader could stop on the cell and then on the label, and announce "View data" twice. One consequence deserves a check: a UI test that finds the image through the accessibility tree would have to look for the cell instead. I do not set an AutomationId, because naming elements for tests is a separate matter.

The label uses the Micro named size so that the platform decides the actual font size, and it truncates at the tail so that a narrow cell does not wrap the caption onto a second line. I set black text explicitly instead of inheriting a theme colour. The contrast against the cell background still has to be checked on each platform. The strings are literals, and if the application translates its texts, these four would have to go through the same route.

A test can build both templates' content and check the name and help text on the outer grid for each button. It should also pin that the label starts invisible, becomes visible when ShowButtonCaptions turns true on an already created cell, and hides again on false. A further check should hold the image's parent depth steady, since that is what the handlers depend on. Layout with the option off is best compared by eye on each platform.

@@ -23,6 +23,25 @@
         public PageType PageType { get; set; }
 
         /// <summary>
+        /// Identifies the <see cref="ShowButtonCaptions"/> bindable property
+        /// </summary>
+        public static readonly BindableProperty ShowButtonCaptionsProperty = BindableProperty.Create(
+            nameof(ShowButtonCaptions),
+            typeof(bool),
+            typeof(DCXManager),
+            false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the view data and view graph buttons show a caption
+        /// under their image. It is off by default and can be switched while the page is open.
+        /// </summary>
+        public bool ShowButtonCaptions
+        {
+            get { return (bool)GetValue(ShowButtonCaptionsProperty); }
+            set { SetValue(ShowButtonCaptionsProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DCXManager"/> class.
         /// </summary>
         public DCXManager()
@@ -41,7 +60,13 @@
         /// <returns>the item template</returns>
         private DataTemplate CreateViewDataTemplate()
         {
-            return CreateImageButtonTemplate("leftImage", "BindingContext.TextViewDataCommand", leftImage_BindingContextChanged, "dm_viewdata.png");
+            return CreateImageButtonTemplate(
+                "leftImage",
+                "BindingContext.TextViewDataCommand",
+                leftImage_BindingContextChanged,
+                "dm_viewdata.png",
+                "View data",
+                "Opens the report data as text");
         }
 
         /// <summary>
@@ -50,7 +75,13 @@
         /// <returns>the item template</returns>
         private DataTemplate CreateViewGraphTemplate()
         {
-            return CreateImageButtonTemplate("rightImage", "BindingContext.GraphViewDataCommand", rightImage_BindingContextChanged, "dm_viewgraph.png");
+            return CreateImageButtonTemplate(
+                "rightImage",
+                "BindingContext.GraphViewDataCommand",
+                rightImage_BindingContextChanged,
+                "dm_viewgraph.png",
+                "View graph",
+                "Opens the report data as a graph");
         }
 
         /// <summary>
@@ -60,8 +91,16 @@
         /// <param name="commandPath">binding path of the command, relative to the list view</param>
         /// <param name="bindingContextChanged">handler run when the image's binding context changes</param>
         /// <param name="imageFile">file name of the image</param>
+        /// <param name="caption">short name of the button, shown as its caption and announced by screen readers</param>
+        /// <param name="helpText">what the button does, announced by screen readers</param>
         /// <returns>the item template</returns>
-        private DataTemplate CreateImageButtonTemplate(string imageName, string commandPath, EventHandler bindingContextChanged, string imageFile)
+        private DataTemplate CreateImageButtonTemplate(
+            string imageName,
+            string commandPath,
+            EventHandler bindingContextChanged,
+            string imageFile,
+            string caption,
+            string helpText)
         {
             // The factory runs once per realized cell, so each row gets its own image, gesture and
             // handler subscription.
@@ -102,7 +141,17 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The image stays a direct child of this grid, because the binding context handlers
+                // walk up a fixed number of parents to reach the tap gesture.
+                // The first row keeps the default star height, and the caption row takes no space
+                // while the caption is hidden.
+                imageGrid.RowSpacing = 0;
+                imageGrid.RowDefinitions.Add(new RowDefinition());
+                imageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 imageGrid.Children.Add(image);
+                imageGrid.Children.Add(CreateButtonCaption(caption));
+                // The cell as a whole is announced, so the image is not a second stop.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
 
                 var backgroundGrid = new Grid
                 {
@@ -119,8 +168,47 @@
                 // the command.
                 itemGrid.GestureRecognizers.Add(tapGesture);
                 itemGrid.Children.Add(backgroundGrid);
+                SetButtonDescription(itemGrid, caption, helpText);
                 return itemGrid;
             });
+        }
+
+        /// <summary>
+        /// Creates the caption shown under a button image while <see cref="ShowButtonCaptions"/> is on
+        /// </summary>
+        /// <param name="caption">text of the caption</param>
+        /// <returns>the caption label, placed in the second row of the image grid</returns>
+        private Label CreateButtonCaption(string caption)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            Grid.SetRow(captionLabel, 1);
+            Grid.SetColumn(captionLabel, 0);
+            // The binding source is the page, so rows already on screen follow the option too.
+            captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowButtonCaptions), source: this));
+            // The cell already announces the same text.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Describes a button cell to screen readers
+        /// </summary>
+        /// <param name="button">the element holding the tap gesture</param>
+        /// <param name="caption">name of the button</param>
+        /// <param name="helpText">what the button does</param>
+        private static void SetButtonDescription(VisualElement button, string caption, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, caption);
+            AutomationProperties.SetHelpText(button, helpText);
         }
 
         /// <summary>
